The table list in the Query Builder dialog can only be looked at. Double-clicking a table does nothing, so users type schema and table names by hand. They also have to remember how each platform quotes identifiers: backticks on MySQL, double quotes on ANSI/ODBC sources. Names with spaces, reserved words or odd characters are easy to get wrong.

Double-clicking a table should place its correctly quoted, schema-qualified name into the query at the cursor. When the query box is empty, it should instead start a simple select of every column from that table.

Today InitQueryBuilder copies _queryText into txtQuery, clears lstTables and, when a connection string is set, opens a connection from CreateConnection. It reads TABLE_SCHEMA and TABLE_NAME from INFORMATION_SCHEMA.TABLES and adds one string per row, built as schema + "." + table. That string is all the form keeps. The list has no handler of its own, and no method in the class reacts to the list. The dialog shows the tables but cannot use them when writing the query.

Two things are missing to turn the list into a real aid. The first is an event that reacts to a double-click on an entry. The second is a way to turn that entry back into a usable SQL identifier. The second is the harder one. Once "sales.order items" is joined into one display string, the form has lost where the schema ends and the table begins. Splitting on the first dot would misread any schema name that itself holds a dot. So I keep the two parts as they come from the reader, in a Dictionary keyed by the exact display text added to lstTables. That needs System.Collections.Generic, which the file does not yet import.

Keying by display text rather than by list position is deliberate. lstTables is probably a ListBox from the designer. I do not want the lookup to depend on whether its Sorted property is on, or on the list order matching the order of the query. The reader returns rows ordered by TABLE_SCHEMA, TABLE_NAME. A sorted list box compares the joined strings instead, and the two orders can differ. A lookup through SelectedItem.ToString() works whichever order the box shows. The one loss is that two rows whose joined text is identical map to the last one stored. An example is schema "a.b" with table "c" against schema "a" with table "b.c". That is rare enough, and harmless enough, to accept. The indexer assignment avoids the exception that Dictionary.Add would throw on such a clash.

The dictionary has to be cleared together with lstTables.Items at the top of InitQueryBuilder. Otherwise a second call with another connection string would leave stale entries. A stale entry could still resolve if the same display text reappears, and it would carry old data. Clearing both at one place keeps them in step, including on the early return for an empty ConnectionString, where both end up empty.

For quoting, the form already knows the platform through _databasePlatform, and CreateConnection already branches on QueryBuilderDatabasePlatform.mySQL. I follow the same test. On MySQL, a name is wrapped in backticks and any backtick inside it is doubled. Every other platform gets the ANSI delimited identifier: double quotes, with embedded double quotes doubled. MySQL only accepts double-quoted identifiers under ANSI_QUOTES mode, so backticks are the safe choice there. Through ODBC the driver is unknown, and the SQL-92 form is the portable one.

I also considered letting _ansiSQLVersion choose the quoting. The only level the file names is ANSI92, and delimited identifiers with double quotes already belong to that level. Tying the rule to the platform alone keeps the behaviour predictable. The window title still shows the ANSI level as before. I also considered asking the ODBC driver for its own quote character through a command builder. That would mean opening a connection on every double-click, or holding one open for the whole life of the dialog. A fixed rule is simpler and matches what the dialog already assumes by querying INFORMATION_SCHEMA on both platforms.

The double-click handler first checks that something is selected and that the dictionary knows it. A double-click with no entry selected, or before the list is filled, then does nothing. If txtQuery holds only whitespace, the handler replaces the text with a starter statement: "select *", a new line, then "from " and the qualified name. Otherwise it assigns the qualified name to txtQuery.SelectedText. That inserts at the caret, or replaces whatever the user has selected, which is the usual editor behaviour. Focus then goes back to txtQuery so the user can keep typing. The handler is attached in the constructor right after InitializeComponent. Since no handler of that name exists yet, the designer code cannot already be wiring it.

Take a MySQL database with schema "sales" and table "order items". Today the list shows "sales.order items" and double-clicking it changes nothing. Afterwards the list still shows "sales.order items". With an empty query box, a double-click yields "select *", a new line, and "from `sales`.`order items`". With the caret in the middle of "select count(*) from |" it yields "select count(*) from `sales`.`order items`". Through ODBC the same entry inserts "sales"."order items" in double quotes instead. A table named say"hi becomes `say"hi` on MySQL and "say""hi" elsewhere.

Nothing callers rely on moves. The public properties, InitQueryBuilder's signature, the text shown in each list entry, the INFORMATION_SCHEMA query and the OK handler stay as they are. QueryText is still only updated from txtQuery when OK is clicked, so Cancel still discards any inserted names. The caller that sets the properties, calls InitQueryBuilder and reads QueryText back gets the same results as before. The class summary and the InitQueryBuilder comment need a sentence about the new double-click behaviour so they stay true.

Tests should pin down the quoting for both platforms, including names that hold the quote character itself. They should check the starter statement for an empty or whitespace-only box, and insertion at the caret for a non-empty one. They should also confirm that a double-click with nothing selected leaves txtQuery unchanged. Calling InitQueryBuilder twice with different tables should leave only the second set resolvable. A test can probably reach the open form by name as the existing tests already do, select an entry and raise the double-click.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -9,11 +10,13 @@
 {
     /// <summary>
     /// Dialog that edits one query's text beside the list of the database's tables. OK keeps the
-    /// edited text in QueryText; Cancel leaves QueryText as it was given.
+    /// edited text in QueryText; Cancel leaves QueryText as it was given. Double-clicking a table
+    /// puts its quoted, schema-qualified name into the query.
     /// </summary>
     public partial class QueryBuilderForm : Form
     {
         private string _queryText = string.Empty;
+        private Dictionary<string, string[]> _tableNames = new Dictionary<string, string[]>();
         private string _connectionString = string.Empty;
         private QueryBuilderDatabasePlatform _databasePlatform = QueryBuilderDatabasePlatform.ODBC;
         private AnsiSQLLevel _ansiSQLVersion = AnsiSQLLevel.ANSI92;
@@ -21,6 +24,7 @@
         public QueryBuilderForm()
         {
             InitializeComponent();
+            lstTables.DoubleClick += new EventHandler(lstTables_DoubleClick);
         }
 
         #region Properties
@@ -55,13 +59,15 @@
 
         /// <summary>
         /// Shows QueryText and the tables of the database that ConnectionString names; an empty
-        /// ConnectionString lists no tables.
+        /// ConnectionString lists no tables. Each listed table remembers its schema and table name
+        /// so that a double-click can insert it quoted for DatabasePlatform.
         /// </summary>
         public void InitQueryBuilder()
         {
             this.Text = "Query Builder - " + _databasePlatform.ToString() + " - " + _ansiSQLVersion.ToString();
             txtQuery.Text = _queryText;
             lstTables.Items.Clear();
+            _tableNames.Clear();
             if (_connectionString.Length == 0)
             {
                 return;
@@ -76,7 +82,11 @@
                 {
                     while (reader.Read())
                     {
-                        lstTables.Items.Add(reader.GetString(0) + "." + reader.GetString(1));
+                        string schemaName = reader.GetString(0);
+                        string tableName = reader.GetString(1);
+                        string displayName = schemaName + "." + tableName;
+                        _tableNames[displayName] = new string[] { schemaName, tableName };
+                        lstTables.Items.Add(displayName);
                     }
                 }
             }
@@ -95,6 +105,44 @@
             return new OdbcConnection(_connectionString);
         }
 
+        /// <summary>
+        /// Quotes one identifier for the current platform: backticks on mySQL, ANSI double quotes
+        /// elsewhere. Embedded quote characters are doubled.
+        /// </summary>
+        private string QuoteIdentifier(string name)
+        {
+            if (_databasePlatform == QueryBuilderDatabasePlatform.mySQL)
+            {
+                return "`" + name.Replace("`", "``") + "`";
+            }
+            return "\"" + name.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Inserts the selected table's quoted name at the caret, or starts a select of all its
+        /// columns when the query is empty.
+        /// </summary>
+        private void lstTables_DoubleClick(object sender, EventArgs e)
+        {
+            string[] tableName;
+            if (lstTables.SelectedItem == null
+                || !_tableNames.TryGetValue(lstTables.SelectedItem.ToString(), out tableName))
+            {
+                return;
+            }
+
+            string qualifiedName = QuoteIdentifier(tableName[0]) + "." + QuoteIdentifier(tableName[1]);
+            if (txtQuery.Text.Trim().Length == 0)
+            {
+                txtQuery.Text = "select *" + Environment.NewLine + "from " + qualifiedName;
+            }
+            else
+            {
+                txtQuery.SelectedText = qualifiedName;
+            }
+            txtQuery.Focus();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             _queryText = txtQuery.Text;
